A request handed to the communication base class cannot be taken back. If a screen closes before collecting its answer, that answer stays in the queue, and the next screen asking for the same kind of data receives the old answer first. ReceiveRequest also returns false both when nothing is outstanding and when the answer has not arrived yet. Callers should be able to withdraw outstanding requests of one kind, or all of them, and to ask how far a request has got. A withdrawn answer must never reach anyone, and a transfer already under way should finish quietly. Callers that withdraw nothing must see no difference.

I start with what a request's life looks like today. SendRequest takes the first cue whose state is NULL and fills it, which puts the cue in WAIT. ComNet2MainContUpdate polls UpdateAccess for the cue in ACCESS and, once that returns true, moves it to UPDATE. The only step that gives the slot back is a successful ReceiveRequest. So the queue assumes that whoever asks always comes back for the answer.

That assumption breaks easily. ReceiveRequest takes the first cue in slot order whose m_ParamType matches and whose state is not NULL. It has no notion of who asked or when. If one screen asks and goes away, its cue sits in front of any later cue of the same type, and the later caller is handed the earlier result.

A concrete case: slot 0 holds a type 2 cue in UPDATE with result A, left by a screen that is gone. A new screen sends type 2 again and lands in slot 1, in WAIT. Under the present lines ReceiveRequest(2, ref param) matches slot 0, sets param to A and returns true. The new screen accepts A as its answer, and its real result B later sits uncollected for the next caller to trip over. Every later exchange of that type is one answer behind.

This matters because the parameters differ between two requests of one type. Battle2NetMatchingMain sends its selection request with the current area id and its arena request with the current arena id, so an old answer can describe the wrong area or arena. It also collects by calling ReceiveRequest with a type number, so nothing on its side distinguishes the two answers.

I consider having SendRequest silently replace an older cue of the same type. That would fix the example, but it changes what callers get today: two requests of one type are currently both served and can be collected in order, and some caller probably depends on that. Withdrawal has to be something the caller asks for, so I add CancelRequest for one type and CancelAllRequests for everything, and leave the meaning of SendRequest alone.

The state of the cue decides what withdrawing means. A cue in WAIT has not been sent, so its slot can be released at once and nothing goes out. A cue in UPDATE has finished and only holds a result, so it can be released too, with m_ResultParam cleared so the unwanted result is not kept alive. A cue in ACCESS is different, because its transfer is already running.

For the ACCESS case I do not free the slot. GetData writes through m_AccessQue, and UpdateAccess is what tells the base class that the transfer is over. If I drop the cue midway, the next cue could start while the old answer is still on its way, and that answer could be taken for the new one. I therefore mark the cue with m_IsCancel, let UpdateAccess be polled as before, and discard the cue when it reports completion. A transfer that never completes holds up the queue exactly as an unwithdrawn one does; withdrawing does not claim to abort it.

The mark has to be respected wherever callers look for their request. I put the test on the cue as IsRequesting: the state is not NULL and the cue is not withdrawn, with an overload that also compares the type. The state check stays essential, since a reused slot keeps its old m_ParamType. Both SetCueRequest and SetCueRequestList reset m_IsCancel, because cue objects are recycled and a leftover mark would make a fresh request unreceivable.

ReceiveRequest carries the search, the state check and the slot shifting all in one nested body. Withdrawal needs the same search and the same shifting, and two copies of the shift would be a poor idea: it keeps the active cues contiguous from index 0, which the scan in ComNet2MainContUpdate relies on. I move the search into FindCue and the shift into ReleaseCue, and ReceiveRequest becomes a short sequence over them. It still returns false without touching param when nothing matches or when the first match is not in UPDATE.

Releasing several cues in one pass needs care, because ReleaseCue moves everything behind the freed slot one place left. Walking upward would skip the cue that slides into the current index. With type 2 in slots 0 and 1, both in WAIT, an upward walk frees slot 0, the second cue moves into slot 0, and the walk goes on to slot 1 and misses it. Both loops therefore run from the last slot down, so only cues already visited are moved.

On completion I look up the position of m_AccessQue with System.Array.IndexOf instead of remembering an index from before UpdateAccess. A derived class could collect or withdraw another cue inside UpdateAccess, which would shift the array. The cue itself cannot leave the array in that window, because withdrawing a cue in ACCESS only marks it and ReceiveRequest releases only cues in UPDATE, so the lookup always finds it.

Returning to the example, the first screen now calls CancelRequest(2) on its way out. Slot 0 is in UPDATE, so it is released, the call returns 1, and the new request lands in slot 0. ReceiveRequest(2, ref param) returns false until B arrives, and then gives B. If the first request is still in ACCESS at that moment, it stays in slot 0 marked as withdrawn, the new request waits in slot 1, and ReceiveRequest skips slot 0. When UpdateAccess returns true for the old one, its slot is released and the new request moves forward.

The ambiguous false from ReceiveRequest gets its own answer. GetRequestState returns the state of the oldest request of a type that is still wanted, or NULL if there is none, so a caller can tell waiting from never having asked. It reads the same cue that ReceiveRequest would consider, so the two cannot disagree. One consequence I document is that a withdrawn request under way still occupies one of the 64 slots, so SendRequest can still be refused right after a withdrawal. Another is that UpdateAccess still runs for withdrawn requests; derived classes that copy answers into shared state there still need checking.

Tests should pin down each state with a small derived class whose UpdateAccess result can be switched: withdrawing in WAIT sends nothing, withdrawing in UPDATE frees the slot, and withdrawing in ACCESS keeps polling and then hands out nothing. They should also cover two adjacent cues of one type withdrawn together with a return value of 2, a second withdrawal returning 0, and other types keeping their order. A last case should recycle a withdrawn cue object through enough requests that it is filled again, and confirm that its new answer can be received. Without any withdrawal, ordinary send and receive sequences should behave exactly as they do now.

@@ -22,6 +22,9 @@
 		public List<string>[] m_SendParamList = null;
 		public string[] m_SendParamData = null;
 		public int m_ParamType;
+		// Set when the request is withdrawn while its access is running. The cue keeps its slot
+		// until the access ends, and its result is given to nobody.
+		public bool m_IsCancel = false;
 
 		public enum eState {
 			NULL,
@@ -44,6 +47,7 @@
 		/// <param name="param_type">リクエストする値.</param>
 		/// <param name="send_data">送りたい内容.</param>
 		public void SetCueRequest(int param_type,string[] send_data) {
+			m_IsCancel = false;
 			m_Stat = eState.WAIT;
 			m_ParamType = param_type;
 			// A null array leaves the previous request's values in place; an array longer than
@@ -59,6 +63,7 @@
 		/// <param name="param_type">リクエストする値.</param>
 		/// <param name="send_list">送りたい内容.</param>
 		public void SetCueRequestList(int param_type, List<string>[] send_list) {
+			m_IsCancel = false;
 			m_Stat = eState.WAIT;
 			m_ParamType = param_type;
 
@@ -76,6 +81,24 @@
 			// 新しいリストと繋げる
 			send_list.CopyTo (m_SendParamList, 0);
 		}
+
+		/// <summary>
+		/// 利用側がまだ必要としている要求かどうか.
+		/// </summary>
+		/// <returns>true:使用中で、取り消されていない.</returns>
+		public bool IsRequesting() {
+			return m_Stat != eState.NULL && !m_IsCancel;
+		} // public bool IsRequesting()
+
+		/// <summary>
+		/// 指定した種類で、利用側がまだ必要としている要求かどうか.
+		/// </summary>
+		/// <returns>true:種類が一致し、使用中で、取り消されていない.</returns>
+		/// <param name="type">リクエストの種類.</param>
+		public bool IsRequesting(int type) {
+			// A reused slot keeps its old m_ParamType, so comparing the type alone is not enough.
+			return IsRequesting() && m_ParamType == type;
+		} // public bool IsRequesting(int type)
 	} // class ComNet2Cue
 
 	/// <summary>
@@ -114,6 +137,9 @@
 	/// <br/>
 	/// 通信する際は要求を一度通信スクリプトにReqestし通信が完了すると利用側はReceive<br />
 	/// することで送った値に反応した値を得ることができる<br />
+	/// <br />
+	/// 不要になった要求はCancelRequestで取り消すことができる。通信中の要求は<br />
+	/// 通信が終わるまでQueに残り、結果は誰にも渡さずに破棄する<br />
 	/// </remarks>
 	public abstract class ComNet2Main {
 		private const int DB_REQ_QUE_MAX = 64;
@@ -154,7 +180,8 @@
 		/// </remarks>
 		public bool SendRequest(int type,params string[] param_data) {
 			// Takes the first NULL slot, so requests are served in slot order; returns false when
-			// all 64 slots are in use and the request is dropped.
+			// all 64 slots are in use and the request is dropped. A withdrawn request whose access
+			// is still running counts as in use until that access ends.
 			for (int i = 0; i < DB_REQ_QUE_MAX; i++) {
 				if (m_Cue[i].m_Stat == ComNet2Cue.eState.NULL) {
 					m_Cue[i].SetCueRequest(type,param_data);
@@ -193,62 +220,97 @@
 		/// <param name="param">取得内容を代入する結果.</param>
 		/// <remarks>
 		/// 受け取りに成功するとQueが解放される<br />
+		/// 取り消された要求は受け取りの対象にならない<br />
 		/// 戻り値は受け取るに成功したかどうか
 		/// </remarks>
 		public bool ReceiveRequest(int type,ref ComNetResult param) {
-			ComNet2Cue que = null;
-			ComNet2Cue work;
-			int queIndex = 0;
-
 			// 指定された種類の要求を探す
-			for (int i = 0; i < DB_REQ_QUE_MAX; i++) {
-				// A reused slot keeps its old m_ParamType, so the NULL check below is needed to
-				// skip finished slots.
-				if (m_Cue[i].m_ParamType == type) {
-					if (m_Cue[i].m_Stat != ComNet2Cue.eState.NULL) {
-						que = m_Cue[i];
-						queIndex = i;
-						break;
-					} // if(m_Cue[i].m_Stat!=ComNet2Cue.eState.NULL)
-				} // if(m_Cue[i].m_ParamType==type)
-			} // for (int i=0;i<DB_REQ_QUE_MAX;i++)
-
-			// もし見つけられなかったらなにかしらまずいので失败と伝える
-			if (que == null) {
+			int queIndex = FindCue(type);
+
+			// 見つけられなかったら失敗と伝える
+			if (queIndex < 0)
 				return false;
-			}
-			else {
-				// 呼び出し元に送信結果を跳ね返すので受け取れる状態か確認
-				if(que.m_Stat==ComNet2Cue.eState.UPDATE) {
-					// 受け取った値代入
-					param = que.m_ResultParam;
-
-					// リストを動かしてクリアしたQueを最後尾に移動
-					work = m_Cue[queIndex];
-					// Shifting the tail left keeps active cues contiguous from index 0, which the
-					// NULL-terminated scan in ComNet2MainContUpdate relies on.
-					for (int i=queIndex;i<(DB_REQ_QUE_MAX-1);i++) {
-						m_Cue[i] = m_Cue[i+1];
-					} // for(int i=queIndex;i<(DB_REQ_QUE_MAX-1);i++)
-
-					m_Cue[DB_REQ_QUE_MAX-1] = work;
-					// The freed cue goes to the end, so the next SendRequest fills the lowest
-					// empty slot after the active ones.
-					m_Cue[DB_REQ_QUE_MAX-1].m_Stat = ComNet2Cue.eState.NULL;
-
-					return true;
-				} // if(que.m_Stat==ComNet2Cue.eState.UPDATE)
-			} // if(que==null) else
-
-			return false;
+
+			// 呼び出し元に送信結果を跳ね返すので受け取れる状態か確認
+			if (m_Cue[queIndex].m_Stat != ComNet2Cue.eState.UPDATE)
+				return false;
+
+			// 受け取った値代入
+			param = m_Cue[queIndex].m_ResultParam;
+			ReleaseCue(queIndex);
+
+			return true;
 		} // public bool ReceiveRequest()
 
 		/// <summary>
+		/// 要求の進み具合を取得する.
+		/// </summary>
+		/// <returns>一番古い要求のステータス.要求が無い場合はNULL.</returns>
+		/// <param name="type">通信順番.</param>
+		/// <remarks>
+		/// ReceiveRequestが次に対象とする要求のステータスを返す<br />
+		/// 取り消された要求は無いものとして扱う
+		/// </remarks>
+		public ComNet2Cue.eState GetRequestState(int type) {
+			int queIndex = FindCue(type);
+
+			if (queIndex < 0)
+				return ComNet2Cue.eState.NULL;
+
+			return m_Cue[queIndex].m_Stat;
+		} // public ComNet2Cue.eState GetRequestState()
+
+		/// <summary>
+		/// 指定した種類の要求を全て取り消す.
+		/// </summary>
+		/// <returns>取り消した要求の数.</returns>
+		/// <param name="type">通信順番.</param>
+		/// <remarks>
+		/// 送信前の要求は送信されず、受け取り待ちの結果は破棄される<br />
+		/// 通信中の要求は通信が終わった時点で結果を破棄する
+		/// </remarks>
+		public int CancelRequest(int type) {
+			int count = 0;
+
+			// Walk from the tail: releasing a slot then moves only cues that were already visited.
+			for (int i = DB_REQ_QUE_MAX - 1; i >= 0; i--) {
+				if (m_Cue[i].IsRequesting(type)) {
+					CancelCue(i);
+					count++;
+				} // if(m_Cue[i].IsRequesting(type))
+			} // for (int i=DB_REQ_QUE_MAX-1;i>=0;i--)
+
+			return count;
+		} // public int CancelRequest()
+
+		/// <summary>
+		/// 種類に関係なく要求を全て取り消す.
+		/// </summary>
+		/// <returns>取り消した要求の数.</returns>
+		/// <remarks>
+		/// 要求ごとの扱いはCancelRequestと同じ
+		/// </remarks>
+		public int CancelAllRequests() {
+			int count = 0;
+
+			// Tail first, for the same reason as in CancelRequest.
+			for (int i = DB_REQ_QUE_MAX - 1; i >= 0; i--) {
+				if (m_Cue[i].IsRequesting()) {
+					CancelCue(i);
+					count++;
+				} // if(m_Cue[i].IsRequesting())
+			} // for (int i=DB_REQ_QUE_MAX-1;i>=0;i--)
+
+			return count;
+		} // public int CancelAllRequests()
+
+		/// <summary>
 		/// 通信管理スクリプトベースクラスメインの更新メソッド.
 		/// </summary>
 		/// <remarks>
 		/// 振り分けするだけなのでここではなにかしら処理はしない<br />
-		/// アクセスそのものの処理はクラスごとに派生させている
+		/// アクセスそのものの処理はクラスごとに派生させている<br />
+		/// 通信中に取り消された要求は、通信が終わった時点でここで解放する
 		/// </remarks>
 		public void ComNet2MainContUpdate() {
 			m_AccessQue = null;
@@ -286,10 +348,71 @@
 
 				// A false result from the subclass leaves the cue in ACCESS, so UpdateAccess is
 				// polled until it reports completion.
-				if (result)
-					m_AccessQue.m_Stat = ComNet2Cue.eState.UPDATE;
+				if (result) {
+					// Nobody waits for a withdrawn cue, so it is freed instead of going to UPDATE.
+					// Its index is looked up here because UpdateAccess may have moved the cues.
+					if (m_AccessQue.m_IsCancel)
+						DiscardCue(System.Array.IndexOf(m_Cue, m_AccessQue));
+					else
+						m_AccessQue.m_Stat = ComNet2Cue.eState.UPDATE;
+				} // if(result)
 			} // if(m_AccessQue.m_Stat==ComNet2Cue.eState.WAIT) else
 		} // public void ComNet2MainContUpdate()
+
+		/// <summary>
+		/// 指定した種類の一番古い要求を探す.
+		/// </summary>
+		/// <returns>Queの位置.見つからない場合は-1.</returns>
+		/// <param name="type">通信順番.</param>
+		private int FindCue(int type) {
+			for (int i = 0; i < DB_REQ_QUE_MAX; i++) {
+				if (m_Cue[i].IsRequesting(type))
+					return i;
+			} // for (int i=0;i<DB_REQ_QUE_MAX;i++)
+
+			return -1;
+		} // private int FindCue()
+
+		/// <summary>
+		/// 要求を1つ取り消す.
+		/// </summary>
+		/// <param name="index">Queの位置.</param>
+		private void CancelCue(int index) {
+			// A running access has to be read to its end before the next one may start, so the cue
+			// is only marked here and ComNet2MainContUpdate frees it on completion.
+			if (m_Cue[index].m_Stat == ComNet2Cue.eState.ACCESS)
+				m_Cue[index].m_IsCancel = true;
+			else
+				DiscardCue(index);
+		} // private void CancelCue()
+
+		/// <summary>
+		/// 結果を破棄してQueを解放する.
+		/// </summary>
+		/// <param name="index">Queの位置.</param>
+		private void DiscardCue(int index) {
+			m_Cue[index].m_ResultParam = null;
+			ReleaseCue(index);
+		} // private void DiscardCue()
+
+		/// <summary>
+		/// リストを動かしてクリアしたQueを最後尾に移動.
+		/// </summary>
+		/// <param name="index">Queの位置.</param>
+		private void ReleaseCue(int index) {
+			ComNet2Cue work = m_Cue[index];
+
+			// Shifting the tail left keeps active cues contiguous from index 0, which the
+			// NULL-terminated scan in ComNet2MainContUpdate relies on.
+			for (int i=index;i<(DB_REQ_QUE_MAX-1);i++) {
+				m_Cue[i] = m_Cue[i+1];
+			} // for(int i=index;i<(DB_REQ_QUE_MAX-1);i++)
+
+			// The freed cue goes to the end, so the next SendRequest fills the lowest empty slot
+			// after the active ones.
+			m_Cue[DB_REQ_QUE_MAX-1] = work;
+			work.m_Stat = ComNet2Cue.eState.NULL;
+		} // private void ReleaseCue()
 
 		/// <summary>
 		/// ステータスがWaitの時の挙動.
@@ -331,6 +454,9 @@
 		/// <summary>
 		/// ステータスがAccessの時の挙動
 		/// </summary>
+		/// <remarks>
+		/// 取り消された要求でも、通信が終わってtrueを返すまで呼ばれ続ける
+		/// </remarks>
 		protected abstract bool UpdateAccess(int type);
 
 		/// <summary>
